The interval tests check the washout and surface pits rules only on the failing side. Zero is a legitimate entry for both, and a first interval ending just below the conductor is legitimate too. Pin these limits and the mud volumes at zero, so that an off-by-one-comparison mistake is caught.

The rules test brings the first interval to a state where three rules fail together: surface pits not less than zero, washout not less than zero, and bottom depth greater than the conductor length, the last with the bottom at 60. It then moves straight on to an oversized bit. That shows the rules can fire, but not where they stop firing. If the washout rule refused zero as well as negative values, the assertion on the three names would hold just the same.

I want the accepted side of each limit next to the refused side. Continuing from the state with three failures is better than a fresh well, because each correction then has a visible effect: with washout and pits set to 0, only the conductor rule should remain, and with the bottom at 61 nothing should fail. A strict comparison on washout passes the present assertion but leaves a second name in the list at the new one. The oversized bit case that follows sets the bottom to 800 itself, so it does not depend on the 61 I leave behind. It does now start with valid washout and pits, which suits it, as its point is the hole size.

A rule that accepts zero is only half of the matter, since the volumes have to come out right for it too. I add a separate case on the well in J15_Well.xml, with a 444.5 mm hole over 740 m below 60 m of 485.7 mm bore. With washout at 0, the excess should be 0 and the circulating volume 60 plus about 11.1 plus about 114.8, so roughly 185.9 m3. With the pits at 0 as well, it should drop to about 125.9 m3. A calculation that took zero for a missing entry would probably give no value or a default here, and the case would expose it.

I choose zero rather than another percentage because it means the same whether washout is held as a percentage or a fraction. The second volume check also shows that the circulating volume follows an input that changes after it has been read once. The expected figures go through the same Bore and R helpers, so rounding is treated alike on both sides. No product code should need to change; if one of these checks fails, the fault is probably in the rule or the volume calculation.

@@ -46,6 +46,21 @@
 		}
 
 		[Fact]
+		public void IntervalVolumesAllowNoWashoutAndNoPits()
+		{
+			DataManager dm = TestData.Open("J15_Well.xml");
+			DesignInterval di1 = Interval(dm, 0);
+			double oh1 = Bore(444.5, 740), cs1 = Bore(485.7, 60);
+
+			// no washout: nothing is added to the open hole
+			di1.SetValue("Washout", 0.0, true);
+			Assert.Equal(R(oh1, 0, 60 + cs1 + oh1), Values(di1, "OpenHoleVolume", "ExcessVolume", "CirculatingVolume"));
+			// no pits either: only the well itself is left
+			di1.SetValue("SurfacePits", 0.0, true);
+			Assert.Equal(R(cs1 + oh1), Values(di1, "CirculatingVolume"));
+		}
+
+		[Fact]
 		public void IntervalsBelowARiserStartAtTheWellheadAndCountTheRiser()
 		{
 			DataManager dm = TestData.Open("J12.xml");
@@ -83,6 +98,13 @@
 			di1.sBottomMD = 60;
 			Assert.Equal(new[] { "BR_DesignInterval_SurfacePits_NotLessThanZero", "BR_DesignInterval_Washout_NotLessThanZero", "BR_FirstOriginalDesignInterval_BottomMD_GreaterThanConductorLength" }, Failing(di1));
 
+			// zero itself is allowed for both, and so is a bottom just below the conductor
+			di1.SetValue("Washout", 0.0, true);
+			di1.SetValue("SurfacePits", 0.0, true);
+			Assert.Equal(new[] { "BR_FirstOriginalDesignInterval_BottomMD_GreaterThanConductorLength" }, Failing(di1));
+			di1.sBottomMD = 61;
+			Assert.Empty(Failing(di1));
+
 			// a bit larger than the conductor's bore: this interval has no top, the next no geometry
 			di1.sBottomMD = 800;
 			HoleSize big = (HoleSize)dm.GetObjects("DM_HoleSizes").New();
